When the popup asks the user to confirm deleting downloaded packs, it lists only the pack names. Someone deleting packs to free storage cannot tell how much space each one takes up before committing to a deletion that covers them all. Next to each listed pack, show the space it currently uses on the device, in readable units. Which packs are listed, and their order, should not change.

In the Delete case the popup builds bulletPointedProjects by walking _ProjectNames, keeping the entries whose state is Committed and joining their displayName values with a comma. That string goes straight into _DeleteInfoText2, so names are all the user sees there. The settings screen opens this popup with a list of projects, and freeing storage is probably the main reason to choose delete there, yet the list says nothing about storage. The asset service can already report a size on disk for a list of projects, so the gap is only in how the text is built.

I want the size beside each name rather than one total for the whole popup. A total would need a label, and so a new localized string, which this class cannot supply by itself. It would also raise an awkward question. SendDeleteRequest passes all of _ProjectNames, while the text names only Committed projects, so a total over everything might include bytes from packs the user never sees named. A size per name always describes exactly the pack it follows, and parentheses need no translation.

GetSizeOnDiskForProjects takes a list, so I measure each pack by passing a list that holds just that project. With the state check, the separator and the size all in play, the loop becomes too long to sit inside a switch case, so I move it into its own method, GetDeletableProjectsText, beside SendDeleteRequest. The Delete case then only asks for the text. I hold the size in a float and hand it to StringUtils.BytesToHumanReadableString, so the units come from that shared formatter and not from arithmetic of my own. The text is built once when the layout is set up, so one size query per listed pack should be cheap enough.

Take three projects where A and B are Committed and the third is not, with A using about 30 MB and B about 12 MB. Today the text is "A, B". Afterwards it reads like "A (30 MB), B (12 MB)", with the exact spelling of the units left to the formatter. The third project is still skipped, and the separator is still added only once some text exists, so a skipped first entry leaves no leading comma. If none are Committed, the result is still an empty string.

One edge case is a Committed pack for which the service reports zero bytes. An empty size in brackets would look like a fault, so in that case I show the name alone, exactly as today. A test should pin down the mixed list above, a list whose first project is not Committed, and a Committed project with zero size. It is also worth checking on a device that the longer line still fits its text field, since several packs with sizes take noticeably more room than names alone.

@@ -166,17 +166,7 @@
       case Types.Delete:
         _TitleText.text = Localization.Get("dynamicDownload.deleteTitle");
         
-        // Builds a comma-separated list of only the Committed projects; for example, if two of
-        // three are Committed with display names A and B, the text becomes "A, B".
-        string bulletPointedProjects = string.Empty;
-        for (int i = 0; i < _ProjectNames.Count; i++) {
-          if (ApplicationServices.AssetService.RamsProjectStatusMap[_ProjectNames[i]].state == Cyvavio.DriveEngine.AssetService.RamsProjectState.Committed) {
-            if (bulletPointedProjects.Length > 0) {
-              bulletPointedProjects += ", ";
-            }
-            bulletPointedProjects += ApplicationServices.AssetService.RamsProjectStatusMap[_ProjectNames[i]].displayName;
-          }
-        }
+        string bulletPointedProjects = GetDeletableProjectsText();
         
         _DeleteInfoText1.text = Localization.Get("dynamicDownload.deleteInfo1");
         _DeleteInfoText2.text = bulletPointedProjects;
@@ -231,6 +221,31 @@
   
   void SendDeleteRequest() {
     ApplicationServices.AssetService.SendRequestAssetDelete(_ProjectNames);
+  }
+  
+  /// <summary>
+  /// Builds a comma-separated list of only the Committed projects, each followed by the space it
+  /// uses on disk; for example, if two of three are Committed with display names A and B, the text
+  /// becomes something like "A (30 MB), B (12 MB)".
+  /// </summary>
+  string GetDeletableProjectsText() {
+    string projectsText = string.Empty;
+    for (int i = 0; i < _ProjectNames.Count; i++) {
+      string projectName = _ProjectNames[i];
+      if (ApplicationServices.AssetService.RamsProjectStatusMap[projectName].state == Cyvavio.DriveEngine.AssetService.RamsProjectState.Committed) {
+        if (projectsText.Length > 0) {
+          projectsText += ", ";
+        }
+        projectsText += ApplicationServices.AssetService.RamsProjectStatusMap[projectName].displayName;
+        
+        // a project with nothing on disk is listed by name only
+        float sizeOnDisk = ApplicationServices.AssetService.GetSizeOnDiskForProjects(new List<string> { projectName });
+        if (sizeOnDisk > 0) {
+          projectsText += " (" + StringUtils.BytesToHumanReadableString(sizeOnDisk) + ")";
+        }
+      }
+    }
+    return projectsText;
   }
   
   void ShowNoInternetPopUp() {
